When a sign-on request is read from XML, any child element that the class does not know is silently dropped. Financial institutions and client applications can add their own elements to the sign-on block, so reading a request and writing it again loses data, and the caller has no way to notice. Unknown child elements should survive that round trip with their attributes and nested content. Callers should also be able to inspect them, and to add or remove them on a request built in code. Requests without such elements must be written exactly as they are now.

The `SignonRequest(XmlNode node)` constructor walks `node.ChildNodes` and compares each `LocalName` with entries of `NameTable`. The last branch of that chain handles `NameTable.OfxExtension`, and nothing follows it. A child whose name matches no entry therefore leaves no trace in the object, and the comment above the loop says so: unknown names are skipped. `WriteSignonRequest` can only write what the object holds, and after the extension it goes straight to `writer.WriteEndElement()`. The loss happens at parse time and becomes permanent when the request is written.

This matters because the message set class builds a `SignonRequest` from a parsed node and later calls `WriteSignonRequest` on it, so an ordinary load and save passes through both methods. Suppose the sign-on node contains `<VENDOR.ID>3000</VENDOR.ID>` and that name is not in `NameTable`. Today the parsed request has no member that reveals the value 3000, and the written request has no `VENDOR.ID` element. With the new branch, the element lands in a list named `OtherElements`, and the writer puts `<VENDOR.ID>3000</VENDOR.ID>` just before the closing tag of the request.

I keep each unknown child as an `XmlElement` rather than as a name and a string. A dictionary from name to `InnerText` would be simpler to fill, but it would lose attributes, flatten nested children and merge repeated names. An `XmlElement` already carries all of that, and its `WriteTo` method writes the element with its content to any `XmlWriter`, which includes the `XmlTextWriter` used here. I also don't want to push these elements into `ofxExtension`. That field models one specific element, and moving foreign children inside it would change the structure of the document.

The new branch has to test the node type and cannot be a bare `else`. `ChildNodes` can also return comments, text and whitespace, and their local names, such as `#comment`, match no branch either. With the input `<!-- note --><VENDOR.ID>3000</VENDOR.ID>`, the present code keeps neither node. The new code keeps one entry, the `VENDOR.ID` element, and still ignores the comment. I think that is the right limit, because comments carry no request data and a list typed as `XmlElement` is easier for callers to use.

The position in the output needs a decision. The summary on `WriteSignonRequest` says that the method fixes the order, so known fields do not keep their input positions. Remembering where each unknown child stood would not mean much in that scheme. I write the unknown elements last, after the extension, in list order. The known fields then keep their present sequence, and a request with an empty or null list produces the output it produces today. A receiver that insists on a particular position for its own element would still need attention, but it gets nothing at all now.

The property follows the usual list pattern: the getter creates an empty list when the field is null, and the setter accepts null. The writer checks the field itself, so writing does not allocate a list. A caller who builds a request in code creates an element through an `XmlDocument` and adds it to the list. A caller who wants the old result after parsing can clear the list. Parsed entries are the nodes of the source document and not copies, so a later change to that document shows up in the output. I accept that and state it in the property's summary.

Namespaces deserve some care. `WriteTo` emits the element with its own prefix and namespace, so if the source puts the element in a namespace that the written parents do not declare, a declaration appears on the element. That is valid XML and keeps its identity. Whether the surrounding elements are written with a namespace still has to be checked in the code that starts the document.

A test should parse a request with two unknown elements, one of them with an attribute and a nested child, plus a comment. It should expect two entries in document order and find both elements intact after the extension in the written XML. A second test should confirm that a request without unknown elements gives unchanged output. A third should add an element in code, write the request, then assign null to the list and see the element disappear. The comment above the loop and the order summary must change too, since both would otherwise be wrong.

@@ -68,15 +68,21 @@
 
         private OfxExtensionType ofxExtension;
 
+        /// <summary>
+        /// Child elements whose names this class does not know. Null until the first one is parsed
+        /// or the list is first read through OtherElements.
+        /// </summary>
+        private List<XmlElement> otherElements;
+
         public SignonRequest()
         {
         }
 
         internal SignonRequest(XmlNode node)
         {
-            // Child order in the input does not matter, and unknown names are skipped. A repeated
-            // single-valued element replaces the earlier value, while repeated challenge answers
-            // accumulate.
+            // Child order in the input does not matter, and elements with unknown names are kept
+            // in OtherElements. A repeated single-valued element replaces the earlier value, while
+            // repeated challenge answers accumulate.
             foreach (XmlNode item in node.ChildNodes)
             {
                 if (item.LocalName.Equals(NameTable.ClientDate))
@@ -165,6 +171,12 @@
                 {
                     ofxExtension = new OfxExtensionType(item);
                 }
+                else if (item is XmlElement)
+                {
+                    // Comments, text and whitespace also reach this point, but only elements are
+                    // kept.
+                    OtherElements.Add((XmlElement)item);
+                }
             }
         }
 
@@ -300,9 +312,27 @@
         }
 
         /// <summary>
+        /// Child elements that no other property covers, in document order. Parsed entries are the
+        /// nodes of the source document, not copies. They are written after all other fields.
+        /// </summary>
+        public List<XmlElement> OtherElements
+        {
+            get
+            {
+                if (otherElements == null)
+                {
+                    otherElements = new List<XmlElement>();
+                }
+                return otherElements;
+            }
+            // Null may be assigned, and the writer treats it the same as an empty list.
+            set { otherElements = value; }
+        }
+
+        /// <summary>
         /// The order is fixed by this method: date; identity, password, key and token; key flag;
         /// language; institution; session and app fields; credentials and tokens; challenge
-        /// answers; extension.
+        /// answers; extension; other elements.
         /// </summary>
         internal void WriteSignonRequest(XmlTextWriter writer, string nodeName)
         {
@@ -395,6 +425,14 @@
             {
                 ofxExtension.SerializeExtension(writer, NameTable.OfxExtension);
             }
+            // Written last and in list order, so the known fields keep their fixed sequence.
+            if (otherElements != null)
+            {
+                foreach (XmlElement otherElement in otherElements)
+                {
+                    otherElement.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
         }
     }
